Panning with a right-button drag or a two-finger drag does not follow the pointer. A steady drag moves the diagram in stutters at about half the pointer's speed. The first frame of a change in direction is thrown away. During a pinch, the zoom's own shift of the world point under the fingers is read as finger movement.

Separately, a gesture that ends through a cancelled touch, a third finger, or a release while the window is not interactable leaves stale state behind, so the next gesture starts with a jump.

The pan should track the pointer exactly on every frame, and every gesture should start fresh.

Today the pan delta is built from world points. Each frame, the touch handler and the mouse handler convert the gesture's screen position to a world point with `Camera.ScreenToWorldPoint`. `HandleCentre` then subtracts the previous world point from it. `Pan` translates this object, which is the camera, by the negated delta. This component is added straight onto the camera's game object, so `transform` is the camera transform.

The flaw is that the camera moves between the two samples. For an orthographic camera, the world point under a fixed screen position moves one for one with the camera. The measured delta is therefore the real pointer movement plus the camera's own last move. The last move was the negated previous delta, so the error feeds back.

Two guards exist to fight the oscillation this causes. One skips the pan when the new world point equals the one from two calls ago. The other pans only when the delta keeps the sign of the previous delta on both axes. Both treat symptoms, and both throw away real input.

Here is a concrete case. At orthographic size 4 on an 800 pixel tall screen, the view is 8 world units high, so one pixel is 0.01 world units. Suppose the mouse moves right by 10 pixels every frame.

- The first call stores W1 and does not pan.
- The second call sees W1 + 0.1, returns a delta of 0.1, and pans the camera by -0.1.
- On the third frame the pointer has moved another 0.1 in world terms, but the camera moved -0.1. The world point is W1 + 0.1 again, so the delta is zero, or a rounding error from it. The sign test lets that through as a zero pan.
- The fourth frame sees 0.1 again and pans.

So the camera moves every other frame, averaging 0.05 per frame while the pointer moves 0.1. That is the stutter and the half speed. A reversal is worse. Right after a rightward delta, a leftward delta fails the sign test and is dropped completely. The pinch path has a similar leak. `Zoom` changes `orthographicSize` after the centre is sampled, so on the next frame the off-centre world point under the fingers has shifted, and that shift is read as finger movement.

The root fix is to stop comparing world points taken under different camera states. I will keep the previous gesture centre in screen space. On each call I project both the previous and the current screen positions through the camera as it stands now, and subtract the two. That difference depends only on how far the pointer moved and on the current zoom. Any pan or zoom applied in between cancels out.

With the same numbers, every frame after the first returns 0.1 and pans by -0.1, so the diagram moves exactly with the pointer. When the pointer stops, the two screen positions match and the delta is exactly zero, with no float comparison against an older sample.

Because the feedback is gone, both oscillation guards can go. That means the two-calls-ago comparison, the sign filter, and the fields they need. `shouldPan` becomes simply "there was a previous sample and the delta is not zero".

I considered a smaller alternative: keep world points and shift the stored centre in `Pan` by the same translation. That would handle panning. It would not handle zoom, and it would still fail when `Pan` reverts a move that leaves the bounds. Screen space covers all three cases without special handling, and the bounds revert in `Pan` needs no change.

The parameter of `HandleCentre` is already documented as "the current screen position of the viewport centre". So the method's signature stays, and its input now matches its own documentation. The touch handler will pass the midpoint of the two touches. The mouse handler will pass `Input.mousePosition`. The return value is still a world-space delta ready for `Pan`, and I will reword the `returns` and `Pan` parameter docs to say so. One thing a caller will notice: `HandleCentre` must now be fed screen positions. It also uses the main camera captured in `Start` to convert them. A test that drives it directly probably needs the component started.

The second half of the problem is stale state.

- The touch handler resets only on `TouchPhase.Ended`. A touch the system cancels never resets the centre.
- When a third finger lands, the handler simply returns on `touchCount != 2`, and the old centre survives.
- The mouse handler resets only on the exact frame `GetKeyUp(KeyCode.Mouse1)` fires. `Update` returns early whenever `Structure.IsInteractable` is false, so a release during that time is missed.

In every one of these cases the next gesture's first delta spans the whole gap and the view jumps.

I will put the reset in one small private helper and call it in four situations:

- when the window is not interactable;
- when either touch is `Ended` or `Canceled`;
- when the touch count is positive but not two;
- whenever the right button is not held.

I will also reset on a fresh start: a touch in phase `Began`, or `GetKeyDown` on the right button. That covers a drag that switches from mouse to touch, or one that began while the old state was still around.

One interaction needs care. On a device with both touch and a mouse, `Update` calls the touch handler first every frame, even when nothing touches the screen. If the touch handler reset the centre whenever the count was not two, it would wipe out a mouse drag every frame. So the touch handler resets only when the count is greater than zero. With no touches, the mouse path owns the centre, as the existing comment in `Update` intends.

The mouse reset now checks "button not held" rather than "button released this frame". That includes the release frame, so a normal release behaves as before. It also catches releases that happened while `Update` was returning early.

The zoom logic itself stays as it is. The pinch distance, the 0.01 scale and the scroll wheel factor of 3 are unchanged. `Zoom` still clamps to the limits and reverts a size that leaves the bounds. Pan is still applied before zoom in the touch handler. The one difference is that a zoom no longer leaks into the next frame's pan delta.

Tests should pin down four things.

- Two calls to `HandleCentre` with the same screen position return a zero delta and `shouldPan` false.
- Two positions 100 pixels apart return a world delta equal to 100 times the world size of a pixel at the current orthographic size.
- After a `Pan`, feeding the same screen position again still gives zero. This is the property the old code lacked.
- A changed orthographic size between calls scales the next delta but adds no offset.

A steady sequence of equal screen steps should give equal deltas on every call, with no alternating zeros.

@@ -13,9 +13,10 @@
         public      float                 StartingOrthographicSize = 4f;
         public      float                 MinOrthographicSize   = 1f;
 
-        private     Vector3?            _centre;
-        private     Vector3?            _oldCentre;
-        private     Vector3             _lastDeltaCentre;
+        // Screen position of the gesture centre on the previous frame, or null between gestures.
+        // Kept in screen space so that the camera's own pan and zoom cannot feed back into the
+        // next delta.
+        private     Vector3?            _lastScreenCentre;
         private     CameraBounds        Bounds { get; set; }
         private     UnityEngine.Camera  Camera { get; set; }
 
@@ -31,7 +32,12 @@
         public void Update()
         {
             // Make sure the window can currently be interacted with
-            if (!Structure.IsInteractable) return;
+            if (!Structure.IsInteractable)
+            {
+                // A gesture interrupted here must not resume from its old position later.
+                ResetCentre();
+                return;
+            }
 
             // On a device with both, the mouse is handled only while nothing touches the screen, so
             // the two handlers never feed the centre in the same frame.
@@ -52,20 +58,29 @@
         public void HandleTouchBehavior()
         {
             if (Input.touchCount != 2)
-                return;
+            {
+                // A third finger, or one finger left on the screen, breaks the gesture; with no
+                // touches at all the mouse may be using the centre, so it is left alone.
+                if (Input.touchCount > 0) ResetCentre();
+                return;
+            }
 
             // Get two touches
             Touch touch0  = Input.GetTouch(0),
                   touch1  = Input.GetTouch(1);
 
-            // Reset the centre when either touch is ending
-            if (touch0.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Ended) {
-                // Clearing both centres makes the next gesture start with a zero delta instead of
+            // Reset the centre when either touch is ending or has been cancelled by the system
+            if (IsTouchFinishing(touch0) || IsTouchFinishing(touch1)) {
+                // Clearing the centre makes the next gesture start with a zero delta instead of
                 // jumping from where the last one ended.
-                _centre = null;
-                _oldCentre = null;
-                return;
-            }
+                ResetCentre();
+                return;
+            }
+
+            // A finger that has just landed starts a new gesture, so any centre left over from a
+            // previous gesture or from the mouse is discarded.
+            if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+                ResetCentre();
 
             // Calculate zoom delta
             Vector2 prevTouch0Position = touch0.position - touch0.deltaPosition,
@@ -74,10 +89,11 @@
             // size and so zooms out.
             float   deltaOrthSize  = (prevTouch0Position - prevTouch1Position).magnitude - (touch0.position - touch1.position).magnitude;
             
-            // Calculate centre position change
-            Vector3     viewportCentre = Camera.ScreenToWorldPoint((touch0.position + touch1.position) / 2);
+            // Calculate centre position change in screen space; HandleCentre converts it to world
+            // units with the camera as it stands this frame.
+            Vector2     screenCentre   = (touch0.position + touch1.position) / 2;
             bool        shouldPan;
-            Vector3     deltaCentre    = HandleCentre(viewportCentre, out shouldPan);
+            Vector3     deltaCentre    = HandleCentre(screenCentre, out shouldPan);
 
             // Apply zoom and pan transformation
             if (shouldPan) Pan(deltaCentre);
@@ -90,22 +106,23 @@
             // Zooming
             if (Input.GetAxis("Mouse ScrollWheel") != 0) Zoom(Input.GetAxis("Mouse ScrollWheel") * 3);
             
-            // Reset centre when the right button is released
-            if (Input.GetKeyUp(KeyCode.Mouse1))
-            {
-                _centre = null;
-                _oldCentre = null;
-                return;
-            }
-
-            // Panning on right-button drag
-            if (Input.GetKey(KeyCode.Mouse1))
-            {
-                var viewportCentre =  Camera.ScreenToWorldPoint(Input.mousePosition);
-                bool shouldPan;
-                var deltaCentre    = HandleCentre(viewportCentre, out shouldPan);
-                if (shouldPan) Pan(deltaCentre);
-            }
+            // Reset centre whenever the right button is not held. Checking the held state rather
+            // than the release frame also covers a release that happened while the window could
+            // not be interacted with.
+            if (!Input.GetKey(KeyCode.Mouse1))
+            {
+                ResetCentre();
+                return;
+            }
+
+            // A fresh press starts a new drag, whatever centre was left behind
+            if (Input.GetKeyDown(KeyCode.Mouse1))
+                ResetCentre();
+
+            // Panning on right-button drag, measured in screen space
+            bool shouldPan;
+            var deltaCentre = HandleCentre(Input.mousePosition, out shouldPan);
+            if (shouldPan) Pan(deltaCentre);
         }
 
         /// <summary>
@@ -126,7 +143,7 @@
         /// <summary>
         /// Pan the camera by some delta centre, reverting back to previous position if it ends up outside bounds
         /// </summary>
-        /// <param name="deltaCentre">change in viewport centre -- should be negative to mimic touch</param>
+        /// <param name="deltaCentre">world-space movement of the gesture centre, as returned by HandleCentre; it is negated so content follows the pointer</param>
         public void Pan(Vector3 deltaCentre)
         {
             // The delta is negated so content follows the finger or pointer, as if dragging the
@@ -144,40 +161,46 @@
         /// </summary>
         /// <param name="newCentre">the current screen position of the viewport centre</param>
         /// <param name="shouldPan">true if this frame should have the camera transform updated by the resulting deltaCentre</param>
-        /// <returns>the change in centre position between the old centre and the current centre</returns>
+        /// <returns>the world-space change between the previous centre and the current centre</returns>
         public Vector3 HandleCentre(Vector3 newCentre, out bool shouldPan)
         {
 	        // Returns the world-space movement of the gesture centre since the previous call; the
 	        // first call after a reset returns zero with no pan.
 	        Vector3 deltaCentre;
-	        if (_centre == null)
+	        if (_lastScreenCentre == null)
 	        {
 	            deltaCentre = new Vector3();
 	            shouldPan   = false;
 	        }
 	        else
 	        {
-		        deltaCentre   = newCentre - _centre.Value;
-		        // A centre equal to the one two calls ago means the camera's own move shifted the
-		        // world point back, so panning is skipped to avoid oscillation.
-		        if (_oldCentre != null && newCentre.x.Equals(_oldCentre.Value.x) && newCentre.y.Equals(_oldCentre.Value.y))
-			        shouldPan = false;
-		        else
-		        {
-			        // Panning only happens when the delta keeps the sign of the last delta on both
-			        // axes, which drops single-frame reversals; a zero component matches either
-			        // sign.
-			        shouldPan = ((_lastDeltaCentre.x <= 0 && deltaCentre.x <= 0) || (_lastDeltaCentre.x >= 0 && deltaCentre.x >= 0))
-			                    && ((_lastDeltaCentre.y <= 0 && deltaCentre.y <= 0) || (_lastDeltaCentre.y >= 0 && deltaCentre.y >= 0));
-		        }
-		        
+		        // Both screen positions are projected through the camera as it stands now, so a pan
+		        // or zoom applied since the previous call does not show up as pointer movement and
+		        // every call can be acted on.
+		        deltaCentre   = Camera.ScreenToWorldPoint(newCentre) - Camera.ScreenToWorldPoint(_lastScreenCentre.Value);
+		        deltaCentre.z = 0;
+		        shouldPan     = deltaCentre.x != 0 || deltaCentre.y != 0;
 	        }
 
-	        // Order matters: _oldCentre must take the previous _centre before it is overwritten.
-	        _oldCentre       = _centre;
-	        _centre          = newCentre;
-	        _lastDeltaCentre = deltaCentre;
+	        _lastScreenCentre = newCentre;
 	        return deltaCentre;
+        }
+
+        /// <summary>
+        /// Forgets the gesture centre so the next gesture starts with a zero delta instead of jumping
+        /// from where the last one stopped being tracked
+        /// </summary>
+        private void ResetCentre()
+        {
+            _lastScreenCentre = null;
+        }
+
+        /// <summary>
+        /// True when the touch is lifting off the screen or has been cancelled by the system
+        /// </summary>
+        private static bool IsTouchFinishing(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
         }
     }
 }
